When the online-reward countdown runs out, the client tells the server exactly once and then waits for new reward info. If that message or its answer gets lost, nothing is ever sent again: the countdown stays at zero, no reward becomes claimable, and the player is stuck until some other reward info happens to arrive. An unanswered end message should be repeated, no sooner than 10 units of countdown time after the previous one, until the server's reward info comes in. The first message must still go out as promptly as today, and nothing should be repeated once a reward is claimable.

Update has two paths to the same send. If CountDown is already at or below zero, no reward is claimable and isSend is false, it sets isSend, calls C2SOnlineRewardEnd and puts CountDown at 0. If CountDown is above zero, it subtracts the interval and then makes the same check. In both cases isSend is what stops a further message, and among the lines concerned only OnlineRewardInfo sets it back to false, in both of its branches.

That makes the guard depend entirely on an answer. Once the message is sent, the object holds CountDown 0, CanGetReward false and isSend true. The first condition fails on isSend, the second on CountDown, so every later Update does nothing. If the answer never comes, the state cannot leave that corner by itself. It matters on screen too: RewardUI looks at both CanGetReward and CountDown, so it would keep seeing a finished countdown with nothing to claim.

The flag records that something was sent but not how long ago, and that is the missing piece. I replace it with a remaining wait, resendWait, which is set to ResendInterval on each send and worn down by later Update calls. Above zero it means an end message is unanswered and still fresh; at or below zero a send is allowed. A separate timer beside isSend would also work, but then two fields would describe one fact and both would have to be kept in step. Simply dropping the guard is no option, because Update would then send on every call while the answer is under way.

With that in place the two send paths collapse into one. Update first advances whichever clock is running: CountDown if it is above zero, otherwise resendWait if that is above zero. Then a single check decides whether to send. Because the clocks are alternatives, the interval that finishes the countdown is not also charged against the wait, and the call that sends sets the full wait afterwards.

Take CountDown 0.5 and Update(1f) with nothing claimable. Today CountDown drops to -0.5, one message goes out and CountDown becomes 0; ten further calls with 1f send nothing, and neither do a thousand. With the new logic the first call behaves the same and leaves resendWait at 10. Nine more calls bring it down to 1 without sending, and the tenth brings it to 0 and sends the second message. A fresh object, with CountDown 0 and no wait, still sends on its very first Update. That has to hold, since an existing test calls Update(1f) and then waits for CountDown to rise above zero.

Both branches of OnlineRewardInfo must clear the wait, just as they clear the flag now. If the restart branch left an old remainder behind, the next countdown could reach zero and then sit through that remainder before sending. An answer that is not deliverable and has lef_time 0 still permits a new message on the next Update, as it does today; I leave that alone, because there the server has answered. While CanGetReward is true the check refuses to send whatever the wait says.

The length is a judgement call. The unit is whatever CountDown uses, probably seconds, and 10 should be well beyond a normal round trip while still short for a waiting player. If an answer is merely slow, the server gets a second end message. It probably just replies with its current reward info, but I should check that on the server side, along with what C2SOnlineRewardEnd does when there is no connection, since it can now be called repeatedly in that state. The comments that promise a single message have to change as well.

Tests should pin the count and timing of sends: one when the countdown crosses zero, none during the next nine calls of 1f, a second on the tenth. Another case should deliver reward info during the wait and confirm that a restarted countdown sends immediately at its own end, and that a deliverable reward stops the repeats. A large single interval after a send should produce one repeat, not several, because each Update reaches the send at most once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the online-reward countdown and the latest reward list from the server. Update must be
  * called with the elapsed time; when the countdown reaches zero while no reward is claimable, it
- * sends C2SOnlineRewardEnd once. Server messages clear the send guard and either store deliverable
+ * sends C2SOnlineRewardEnd and repeats it after each ResendInterval until OnlineRewardInfo brings
+ * an answer. Server messages clear the wait for that answer and either store deliverable
  * rewards or restart the countdown, then are forwarded to Game.
  */
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
     public bool CanGetReward;
     public bool isStop;  
     /// <summary>
-    /// Prevents a second end message for the same countdown; cleared by each OnlineRewardInfo.
+    /// How long an end message may stay unanswered before it is sent again, in the unit of
+    /// CountDown.
     /// </summary>
-    private bool isSend;
+    private const float ResendInterval = 10f;
+    /// <summary>
+    /// What is left of that wait; no end message is sent while it is above zero. Cleared by each
+    /// OnlineRewardInfo.
+    /// </summary>
+    private float resendWait;
     private List<net_pb.PBReward> _RewardInfo = new List<net_pb.PBReward>();
 
 
@@ -26,23 +33,23 @@
 
     public void Update(float interval)
     { 
-        if (CountDown <= 0 && !CanGetReward && !isSend)
+        if (CountDown > 0)
         {
-            isSend = true;
+            // For example, CountDown 0.5 with interval 1 drops to -0.5, which sends below and
+            // resets it to 0.
+            CountDown -= interval;
+        }
+        else if (resendWait > 0)
+        {
+            resendWait -= interval;
+        }
+
+        // An answer can get lost, so an unanswered end message is repeated once the wait is over.
+        if (CountDown <= 0 && !CanGetReward && resendWait <= 0)
+        {
+            resendWait = ResendInterval;
             GameSendMsg.C2SOnlineRewardEnd();
             CountDown = 0;
-        }
-        else if (CountDown > 0)
-        {
-            // For example, CountDown 0.5 with interval 1 drops to -0.5, which sends once and
-            // resets it to 0.
-            CountDown -= interval;
-            if (CountDown <= 0 && !CanGetReward && !isSend)
-            {
-                isSend = true;
-                GameSendMsg.C2SOnlineRewardEnd();
-                CountDown = 0;
-            }
         }  
     }
 
@@ -67,7 +74,7 @@
     {
         if (info.can_deliver)
         {
-            isSend = false;
+            resendWait = 0;
             CanGetReward = info.can_deliver;
             CountDown = 0;
             _RewardInfo.Clear();
@@ -79,7 +86,7 @@
         {
             CanGetReward = false;
             CountDown = info.lef_time;
-            isSend = false;
+            resendWait = 0;
         }
         Game.S2COnlineRewardInfo(info);
     }
